The dynamic members report fails completely when a debt-age filter is chosen and any remaining socio has a non-zero `Deuda()` but no pending receipt. The age check then takes the oldest pending receipt of a socio who has none and throws. This can happen with a negative balance, or with debt that no pending receipt backs. One such member is enough to stop the whole export. A socio with no pending receipt has no debt age, so they should simply not match any age range, and the report should still be produced for everyone else.

When `antiguedadDeuda` is anything other than `AntiguedadDeuda.Todas`, the report first keeps the socios whose `Deuda()` is not zero. Each switch case then sorts the socio's pending receipts by `FechaGenerado`, calls `First()`, and compares that receipt's date with the precomputed cutoffs. The existing comment admits the weak spot: `First()` throws `InvalidOperationException` for a socio with no pending receipt, and the code only "expects" every remaining socio to have one.

That expectation rests on the `Deuda() != 0` filter, but the two conditions are not the same. `Deuda() != 0` also keeps negative balances, and the amount buckets above exclude those only when a monto filter is active. If `Deuda()` counts anything besides pending receipts, a socio can owe money with no pending receipt at all. This is probably true for credits or for balances carried from older data. The lambda runs inside a LINQ `Where` followed by `ToList()`, so the first such socio throws out of the whole method. The user gets no spreadsheet, even if every other member would have been fine.

Take a socio with `Deuda()` of -200 and no pending receipts, with the "30 a 90 días" filter. He passes `Deuda() != 0`. Today the `A30Dias90Dias` lambda calls `First()` on an empty sequence and the export fails. With the new code his oldest pending date is null, he is dropped before the switch, and the report comes out without him. Treating him as "no age" is the only consistent reading, because there is no receipt date to measure from.

For an ordinary socio nothing should change. Say he has pending receipts generated 45 and 10 days ago, and the filter is `A30Dias90Dias`. The oldest date, 45 days back, is after `date90Dias` and at or before `date30Dias`, so he is included today and stays included. With `MenosDe30Dias` he is excluded in both versions, because 45 days ago is not after `date30Dias`. The bounds stay exactly as written: exclusive below and inclusive above. The comment under the `A30Dias90Dias` label that explains this stays true.

I want the oldest pending date computed once per socio, as a nullable value. The current code sorts and takes `First()` twice per socio in every two-sided range, and it repeats the same expression in six cases. That duplication is how the empty-sequence assumption got copied everywhere. One option is to keep each case and swap `First()` for `FirstOrDefault()` with a null check. That means patching ten expressions and keeping all the duplication. The other is a single projection before the switch: it pairs each socio with `Min()` over the pending receipts' `FechaGenerado`, cast to `DateTime?` so an empty set gives null instead of throwing. Then it keeps only the pairs that have a value. Each case becomes one comparison against that value, followed by selecting the socio back.

`Min()` over the dates gives the same date as `OrderBy(...).First().FechaGenerado`. Receipts that tie on date do not matter, since only the date is compared. So the classification of any socio that has a pending receipt is unchanged. `Select` and `Where` over a list keep source order, so the result stays ordered by `Nombre` as it was after the database query. The exporter presumably relies on that order.

The projection uses an anonymous type. That way I do not have to name the entity type the `Socios` set holds, which this method never spells out. It runs in memory over `sociosFiltrados`, which has already been materialized, so `Recibos` is read the same way the current lambdas read it, probably through lazy loading. Reading it once per socio instead of up to twice per case only helps. `Value` is safe inside each case because the projection has already filtered on `HasValue`.

I keep the `Deuda() != 0` filter, and it still assigns `sociosFiltrados` before the switch. The switch has no `default` branch. If an `AntiguedadDeuda` value outside the listed cases ever arrives, the method still returns the non-zero-debt socios as it does today, including those without pending receipts. Only the six listed cases read from the new projection. The `filtros.AntiguedadDeuda` labels and the `break` statements in each case stay untouched, so the filter summary passed to the exporter reads the same.

A socio with zero `Deuda()` but pending receipts is still dropped before the age check, as now. I am not widening the report to include him. That would change which rows appear for callers who never hit the exception. The fix only turns the crash into an exclusion.

The comment above the `Deuda()` filter is now wrong: it describes `First()` throwing and states an expectation the code no longer relies on. I rewrite it to say that age is the date of the oldest pending receipt, computed once per socio, and that a socio whose debt has no pending receipt matches no age range and is left out.

A test should build socios in memory and cover the `AntiguedadDeuda` values. It needs one socio with negative debt and no pending receipts, one with positive debt but only paid receipts, and one with pending receipts exactly 30, 90 and 720 days back relative to the cutoffs. The first two must simply be missing from every age-filtered result, with no exception. The boundary socio at exactly `date30Dias` must land in "30 a 90 días" and not in "Menos de 30 días". The same holds at each later cutoff. A socio with several pending receipts must be classified by the oldest one, not the newest.

Nothing outside the age block changes. The amount buckets, the database-side filters, the cutoff computation, the export call and the method signature stay the same. Other report methods do not use this path. Callers that skip the age filter get exactly the same output. Callers that use it get the same rows as before whenever the old code did not throw.

@@ -208,18 +208,26 @@
 
             if (antiguedadDeuda != AntiguedadDeuda.Todas)
             {
-                // Socios with zero debt are dropped before the age check. Every age filter takes
-                // First() of the pending receipts, which throws InvalidOperationException for a
-                // socio with none, so each remaining socio is expected to have at least one
-                // pending receipt.
+                // Socios with zero debt are dropped before the age check. The age of the debt is
+                // the generation date of the oldest pending receipt, looked up once per socio. A
+                // socio whose debt is not backed by any pending receipt has no such date, so it
+                // matches no age range and is left out instead of making the report fail.
                 sociosFiltrados = sociosFiltrados.Where(x => x.Deuda() != 0).ToList();
+                var antiguedades = sociosFiltrados.Select(s => new
+                {
+                    Socio = s,
+                    PendienteMasAntiguo = s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
+                                                   .Select(x => (DateTime?)x.FechaGenerado)
+                                                   .Min()
+                })
+                                                  .Where(x => x.PendienteMasAntiguo.HasValue)
+                                                  .ToList();
                 switch (antiguedadDeuda)
                 {
                     case AntiguedadDeuda.MenosDe30Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado > date30Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value > date30Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "Menos de 30 días";
                         break;
                     // Age is measured from the oldest pending receipt. The lower bound is
@@ -227,58 +235,37 @@
                     // exactly 30 days ago (at or before date30Dias) falls here, not in "Menos de
                     // 30 días".
                     case AntiguedadDeuda.A30Dias90Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado > date90Dias
-                                                                              &&
-                                                                            s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado <= date30Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value > date90Dias
+                                                               && x.PendienteMasAntiguo.Value <= date30Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "30 a 90 días";
                         break;
                     case AntiguedadDeuda.A90Dias180Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado > date180Dias
-                                                                              &&
-                                                                            s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado <= date90Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value > date180Dias
+                                                               && x.PendienteMasAntiguo.Value <= date90Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "90 a 180 días";
                         break;
                     case AntiguedadDeuda.A180Dias360Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado > date360Dias
-                                                                              &&
-                                                                            s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado <= date180Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value > date360Dias
+                                                               && x.PendienteMasAntiguo.Value <= date180Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "180 a 360 días";
                         break;
                     case AntiguedadDeuda.A360Dias720Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado > date720Dias
-                                                                              &&
-                                                                            s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado <= date360Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value > date720Dias
+                                                               && x.PendienteMasAntiguo.Value <= date360Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "360 a 720 días";
                         break;
                     case AntiguedadDeuda.Mas720Dias:
-                        sociosFiltrados = sociosFiltrados.Where(s => s.Recibos.Where(x => x.Estado == EstadoRecibo.Pendiente)
-                                                                              .OrderBy(x => x.FechaGenerado)
-                                                                              .First()
-                                                                              .FechaGenerado <= date720Dias).ToList();
+                        sociosFiltrados = antiguedades.Where(x => x.PendienteMasAntiguo.Value <= date720Dias)
+                                                      .Select(x => x.Socio)
+                                                      .ToList();
                         filtros.AntiguedadDeuda = "Más de 720 días";
                         break;
                 }
